On the payable side of the accounts-receivable report, a retail sale that has payments but no qualifying revenue line items gets the status Future or Departed instead of Retail. Filtering by Retail then leaves it out. Retail sales should be labelled Retail whichever side of the join supplies the row.

The status CASE tests only `Revenue.Type = 'RetailSale'`. The invoice type comes only from the Revenue subquery. The Payment subquery selects the invoice id, dates, confirmation number and guest name, but not the type. On a payable report the join is RIGHT, so an invoice that has payments and no active, non-markup line items in the date window arrives with every Revenue column NULL. `Revenue.Type` is then NULL and the Retail branch cannot match. The row falls through to the date branches. If its check-out is on or before @ToDate it becomes Departed. Otherwise the `Revenue.CheckinDate IS NULL` test makes it Future.

Take a payable report, not thisDateOnly, with a retail sale paid 100 and no revenue row. Today the first WHEN is false. If the check-out date is empty, the Departed test is false too, and the row is labelled Future with AcctPay 100. With only Retail selected, the `Status IN ('Retail')` filter drops it. After the change the same invoice is labelled Retail and kept.

The confirmation number, guest name, check-in and check-out columns in the inner SELECT already fall back with ISNULL from Revenue to Payment. The type should work the same way. I will add `I2.Type AS Type` to the Payment subquery and include `I2.Type` in its GROUP BY, next to the other invoice columns. Then the CASE tests `ISNULL(Revenue.Type, Payment.Type)`. I prefer this to `MAX(I2.Type)` because it follows how that subquery already brings in invoice columns. Grouping by the type changes no row counts, since the grouping already includes `I2.ID`.

On receivable reports the join is LEFT, so Revenue is always present and `Revenue.Type` wins as it does now. When both sides match they come from the same invoice row, so the types agree. The order of the CASE branches is unchanged, so Retail still matches before Departed and Future, and the existing comment stays accurate. A test should run a payable report over a retail invoice that has a committed payment and no line items, and check that the row comes back with status Retail and is kept when only Retail is selected.

@@ -218,7 +218,7 @@
     (
      SELECT
         CASE
-          WHEN Revenue.Type = 'RetailSale' THEN 'Retail'
+          WHEN ISNULL(Revenue.Type, Payment.Type) = 'RetailSale' THEN 'Retail'
           WHEN ISNULL(Revenue.CheckOutDate, Payment.CheckOutDate) <= @ToDate THEN 'Departed' 
           WHEN ISNULL(Revenue.CheckInDate,Payment.CheckInDate) > @ToDate OR Revenue.CheckinDate IS NULL THEN 'Future'
           ELSE 'In House'
@@ -284,6 +284,7 @@
               SUM(T.Amount) PaymentTotal,
               SUM(CASE WHEN T.InsertDate {15} THEN Amount ELSE 0 END) PaymentPeriod,
               I2.ID AS ReferenceID,
+              I2.Type AS Type,
               I2.CheckInDate,
               I2.CheckOutDate,
               I2.ConfirmationNumber,
@@ -310,6 +311,7 @@
                   U2.ID = I2.PrimaryContactID
             GROUP BY
               I2.ID,
+              I2.Type,
               I2.CheckInDate,
               I2.CheckOutDate,
               I2.ConfirmationNumber,
